Looking up a text by its global index walks the blocks in whatever order the collection yields its values, while start positions follow the order in which the blocks were chained. Nothing ties the two together, so a lookup could land in the wrong block. The block sequence is also written out in full for both TRF_00 and TRF_01, so the two can drift apart.

Please make both lookups follow the chain order, covering the blocks the format defines, and state the shared sequence only once. Block layout for both formats, and the exception for other formats, must stay the same.

The class does two jobs that have to agree. The constructor builds a chain in which every block gets the previous one as its predecessor, and that chain fixes where each block starts in the global index. GetTextResBlock and GetTextParams then go the other way, from a global index to a block, by walking this.Values and adding up counts. The header comment admits the weak point: the results agree with the start positions only while the Values order matches the order of adding.

That condition is not enforced anywhere in this code. Whether it holds depends on the kind of collection underneath. A plain dictionary that never has an entry removed probably enumerates in insertion order in practice, but that is not a documented promise. A collection sorted by key would follow the numeric values of eTextResBlock instead. In either case the chain order is something the constructor knows and then throws away.

A small example shows what is at stake. Say AppDefTexts holds 3 texts, AnInTexts holds 5 and the other blocks are empty. In the chain, AppDefTexts covers 0 to 2 and AnInTexts covers 3 to 7. For index 5, if Values yields AppDefTexts first, the test 5 >= 3 skips it, count becomes 3, and 5 >= 8 is false, so AnInTexts is chosen with 3 texts before it. That is right. If Values yields AnInTexts first, 5 >= 5 skips it, count becomes 5, and 5 >= 8 is false for AppDefTexts, so the wrong block is chosen.

With the order recorded during construction, the same index gives AnInTexts with a count of 3 whatever the collection does, because the walk starts at AppDefTexts and goes on to AnInTexts. Index 8 passes both blocks as before and, with the rest empty, matches no block. The comparison and the summing are correct as they stand, so I only change what the two loops iterate over.

The second awkwardness is the constructor. The ten blocks from AppDefTexts to AnCsiTexts are spelled out twice, each line after the first naming both its own key and its predecessor's key. TRF_01 differs only by StepperMotorTexts at the end. Anyone inserting a block has to touch the neighbouring line as well, in both cases, and a wrong predecessor key would still compile while giving wrong start positions. Letting both formats share one sequence, with the extra block added for TRF_01 alone, says directly what the difference is.

Both problems have the same cure: one private helper that appends a block. It takes the last recorded key, fetches that block as predecessor, adds the new block and records its key. The first call finds nothing recorded and passes null, as the AppDefTexts line does today. The cast from the base block type remains necessary, but it now sits in one place together with the comment explaining it. Since the chain and the recorded order are produced by the same step, they cannot diverge during construction.

I considered recording the block objects rather than their keys, which would make the loops slightly shorter. However, if some other code assigns a different block to an existing key, a list of objects would keep pointing at the old one, whereas today's walk over Values sees the new one. Recording keys and reading through the indexer keeps that behaviour. Sorting the values by start position at lookup time would be another route, but it repeats work on every call and leans on a detail of the blocks that this class has no need to consult.

There is one consequence to be clear about. A block added to the collection from elsewhere after construction would no longer be part of the lookup, and removing one of the format's keys would make the indexer fail during the walk. Such a block would not have been chained by this constructor, so limiting the lookup to the format's own blocks is reasonable, but it still has to be checked that no other code adds or removes entries. The callers I know of create the object with either a given format or one derived from the resource stream; the constructor signature does not change, so they are unaffected.

Initialisation order needs a thought because the base constructor runs first. A field initialiser in C# runs before the base constructor, so the list exists before anything can call into this class. The default branch that throws NotImplementedException stays as it is, and other formats never reach the helper.

A test should pin the order for both formats by giving the blocks different counts and checking the first and last index of each one, which catches a swapped pair that equal counts could hide. It should confirm that TRF_01 puts StepperMotorTexts straight after AnCsiTexts while TRF_00 has no such block. An empty block in the middle is worth including: with a count of 0 the comparison is true for any index that reaches it, so it is skipped. Index -1 still stops at the first block, which is now always AppDefTexts.

@@ -3,58 +3,67 @@
  * block and an entry. Each block added in the constructor takes the previously added block as its
  * predecessor, so start positions accumulate from 0 down the chain. TRF_01 has the TRF_00 blocks
  * plus StepperMotorTexts at the end, and any other format throws. GetTextResBlock and
- * GetTextParams walk the blocks in Values order and sum their counts. Their results agree with the
- * start positions only while that order matches the order in which the blocks were added.
+ * GetTextParams walk the blocks in the order in which the constructor added them and sum their
+ * counts, so their results agree with the start positions.
  */
 using System;
+using System.Collections.Generic;
 
 namespace telvedor.PF.Mk5_Source
 {
     public class ClsMk5sTextResources : aClsTextResources
     {
+        // Keys of the blocks in chain order, first block first.
+        private readonly List<eTextResBlock> m_BlockOrder = new List<eTextResBlock>();
+
         public ClsMk5sTextResources(eTextResFormat _Format) : base(_Format)
         {
             switch (m_Format)
             {
                 case eTextResFormat.TRF_00:
-                    Add(eTextResBlock.AppDefTexts, new ClsMk5sTextResBlock(null));
-                    // The cast is needed because the indexer yields the base block type, while
-                    // ClsMk5sTextResBlock takes its own type as predecessor.
-                    Add(eTextResBlock.AnInTexts, new ClsMk5sTextResBlock((ClsMk5sTextResBlock)this[eTextResBlock.AppDefTexts]));
-                    Add(eTextResBlock.AnOutTexts, new ClsMk5sTextResBlock((ClsMk5sTextResBlock)this[eTextResBlock.AnInTexts]));
-                    Add(eTextResBlock.CalcAnInTexts, new ClsMk5sTextResBlock((ClsMk5sTextResBlock)this[eTextResBlock.AnOutTexts]));
-                    Add(eTextResBlock.DigInTexts, new ClsMk5sTextResBlock((ClsMk5sTextResBlock)this[eTextResBlock.CalcAnInTexts]));
-                    Add(eTextResBlock.DigOutTexts, new ClsMk5sTextResBlock((ClsMk5sTextResBlock)this[eTextResBlock.DigInTexts]));
-                    Add(eTextResBlock.DigStateTexts, new ClsMk5sTextResBlock((ClsMk5sTextResBlock)this[eTextResBlock.DigOutTexts]));
-                    Add(eTextResBlock.SpmTexts, new ClsMk5sTextResBlock((ClsMk5sTextResBlock)this[eTextResBlock.DigStateTexts]));
-                    Add(eTextResBlock.DigCsiTexts, new ClsMk5sTextResBlock((ClsMk5sTextResBlock)this[eTextResBlock.SpmTexts]));
-                    Add(eTextResBlock.AnCsiTexts, new ClsMk5sTextResBlock((ClsMk5sTextResBlock)this[eTextResBlock.DigCsiTexts]));
-                    break;
                 case eTextResFormat.TRF_01:
-                    Add(eTextResBlock.AppDefTexts, new ClsMk5sTextResBlock(null));
-                    Add(eTextResBlock.AnInTexts, new ClsMk5sTextResBlock((ClsMk5sTextResBlock)this[eTextResBlock.AppDefTexts]));
-                    Add(eTextResBlock.AnOutTexts, new ClsMk5sTextResBlock((ClsMk5sTextResBlock)this[eTextResBlock.AnInTexts]));
-                    Add(eTextResBlock.CalcAnInTexts, new ClsMk5sTextResBlock((ClsMk5sTextResBlock)this[eTextResBlock.AnOutTexts]));
-                    Add(eTextResBlock.DigInTexts, new ClsMk5sTextResBlock((ClsMk5sTextResBlock)this[eTextResBlock.CalcAnInTexts]));
-                    Add(eTextResBlock.DigOutTexts, new ClsMk5sTextResBlock((ClsMk5sTextResBlock)this[eTextResBlock.DigInTexts]));
-                    Add(eTextResBlock.DigStateTexts, new ClsMk5sTextResBlock((ClsMk5sTextResBlock)this[eTextResBlock.DigOutTexts]));
-                    Add(eTextResBlock.SpmTexts, new ClsMk5sTextResBlock((ClsMk5sTextResBlock)this[eTextResBlock.DigStateTexts]));
-                    Add(eTextResBlock.DigCsiTexts, new ClsMk5sTextResBlock((ClsMk5sTextResBlock)this[eTextResBlock.SpmTexts]));
-                    Add(eTextResBlock.AnCsiTexts, new ClsMk5sTextResBlock((ClsMk5sTextResBlock)this[eTextResBlock.DigCsiTexts]));
-                    // Added last, so it follows AnCsiTexts and its entries get indexes after all
-                    // other blocks.
-                    Add(eTextResBlock.StepperMotorTexts, new ClsMk5sTextResBlock((ClsMk5sTextResBlock)this[eTextResBlock.AnCsiTexts]));
+                    AppendBlock(eTextResBlock.AppDefTexts);
+                    AppendBlock(eTextResBlock.AnInTexts);
+                    AppendBlock(eTextResBlock.AnOutTexts);
+                    AppendBlock(eTextResBlock.CalcAnInTexts);
+                    AppendBlock(eTextResBlock.DigInTexts);
+                    AppendBlock(eTextResBlock.DigOutTexts);
+                    AppendBlock(eTextResBlock.DigStateTexts);
+                    AppendBlock(eTextResBlock.SpmTexts);
+                    AppendBlock(eTextResBlock.DigCsiTexts);
+                    AppendBlock(eTextResBlock.AnCsiTexts);
+                    if (m_Format == eTextResFormat.TRF_01)
+                    {
+                        // Added last, so it follows AnCsiTexts and its entries get indexes after
+                        // all other blocks.
+                        AppendBlock(eTextResBlock.StepperMotorTexts);
+                    }
                     break;
                 default:
                     throw new NotImplementedException("Text Resource format " + m_Format.ToString() + " is not yet implemented in ClsTextResources!");
             }
         }
 
+        // Adds a block with the last appended block as its predecessor and records its position.
+        private void AppendBlock(eTextResBlock _Block)
+        {
+            ClsMk5sTextResBlock previous = null;
+            if (m_BlockOrder.Count > 0)
+            {
+                // The cast is needed because the indexer yields the base block type, while
+                // ClsMk5sTextResBlock takes its own type as predecessor.
+                previous = (ClsMk5sTextResBlock)this[m_BlockOrder[m_BlockOrder.Count - 1]];
+            }
+            Add(_Block, new ClsMk5sTextResBlock(previous));
+            m_BlockOrder.Add(_Block);
+        }
+
         public override aClsTextResBlock GetTextResBlock(int _OTI)
         {
             int count = 0;
-            foreach (aClsTextResBlock TRB in this.Values)
+            foreach (eTextResBlock block in m_BlockOrder)
             {
+                aClsTextResBlock TRB = this[block];
                 // With block counts 3 and 5, indexes 0 to 2 land in the first block, 3 to 7 land
                 // in the second, and 8 or more gives null.
                 if (_OTI >= TRB.Count + count) // Is this the wrong block?
@@ -73,8 +82,9 @@
         public override ClsTextParams GetTextParams(int _OTI)
         {
             int count = 0;
-            foreach (aClsTextResBlock TRB in this.Values)
+            foreach (eTextResBlock block in m_BlockOrder)
             {
+                aClsTextResBlock TRB = this[block];
                 if (_OTI >= TRB.Count + count) // Is this the wrong block?
                 {
                     count = count + TRB.Count;
